The scroll-to-end method only works for string controls. Its constructor is protected, so a subclass can be written for another scrollable control, but that subclass cannot supply its own control reference type, and the node it builds always names the string control's proxy. Please let a derived method choose which control proxy it targets and, if needed, which method name is invoked on it, with the reference terminals and the built node always agreeing on the target. The existing string method must keep its XML element, method name, terminals and node exactly as they are.

The class has a protected constructor, so it looks open to derivation, and scrolling to the end is not an idea that belongs to strings alone. In practice a subclass gets nowhere. The string proxy is written into two unrelated spots: the static Create method uses typeof(StringControlProxy) to make the control reference type, and BuildDfirNode passes typeof(StringControlProxy) again to ControlMethodNode.Create. Neither spot asks the instance what it is aimed at.

The more serious obstacle is ControlReferenceType. It is a private property, and the only assignment to it is inside Create, which constructs a plain ScrollToEnd. A subclass with its own factory can call the protected constructor, but it has no way to fill that property in. The comment in Create says that the value must be set before Initialize because GetTerminalInfo reads it, so the subclass would go through initialization with an unset NIType and no proper reference type on its terminals.

I want one answer to the question of which control this targets, and I want both consumers to use it. A protected virtual property of type Type, defaulting to typeof(StringControlProxy), does that. The reference type is then made from that property, and BuildDfirNode passes the same property along. A subclass overrides one member and the terminals and the node cannot drift apart, which they could if I merely made ControlReferenceType settable by subclasses and left the node's type as a second thing to remember.

The ordering rule also needs a home that subclasses can reach. I move the two steps, assigning the reference type and then calling Initialize, into a protected instance method that takes the IElementCreateInfo. Create becomes construction followed by that call, and a derived factory does the same with its own type. Overriding Initialize itself would hide the step completely, but I would be depending on the base class's exact signature and on when it runs relative to other setup, so an explicit method is the safer choice. Doing the work in the constructor is not possible, because the host comes from elementCreateInfo and is not available there.

Reading the virtual property from this method and not from the constructor has another benefit. By the time it runs, the derived constructor has finished, so an override that depends on a field set there returns the right value. The method is an instance method and not a generic static helper, so a derived factory simply calls it on the object it has just made, and there is no type parameter to explain.

The method name needs separate thought. Today the ElementName constant serves as the XML element name and as the name handed to ControlMethodNode. A subclass needs its own XML element, since the parser factory attribute is keyed on name and namespace, yet the method invoked on its control may well still be called ScrollToEnd. I therefore add a second virtual property for the invoked name, defaulting to ElementName. I considered taking it from the XML element name, but that would tie a saved-file name to a runtime method name and force the two to match for every subclass. The comment on the constant claims that it is both names, so it has to say that the second role is now only the default.

Take an ordinary ScrollToEnd element first. At present Create makes a reference type from StringControlProxy with the host from elementCreateInfo, initializes, and BuildDfirNode later passes StringControlProxy and "ScrollToEnd". With the new lines neither property is overridden, so the same type goes into the same helper with the same null second argument and the same host, initialization still follows the assignment, and the node receives the same pair.

Now take a subclass for an imagined ListProxy. At present its reference type stays at the NIType default and its node is built with StringControlProxy, which is wrong twice over. With the new lines, overriding the target to typeof(ListProxy) and calling the initialization method from its factory gives a reference type made from ListProxy and a node built with ListProxy and "ScrollToEnd". If that control calls the operation something else, say "ScrollToLast", overriding the name property changes only the name passed to the node.

A few limits remain. A subclass whose factory skips the new method and calls Initialize directly still ends up with an unset reference type, so the documentation on the constructor and on the method says what is expected. Its factory should also either carry a different name or be declared with new, since it would otherwise hide the inherited static Create. Whether a given control really implements the named method at run time is decided elsewhere, and the author of each subclass still has to check it. Using Type requires importing System.

A test should pin the string case first: a parsed ScrollToEnd element gives a node for StringControlProxy with method name "ScrollToEnd" and a reference terminal of the string control's reference type. A second test should define a small subclass that overrides the target, initialize it through the new method, and confirm that the terminal's reference type and the node's control type both follow the override while the method name keeps its default. A third can override the name alone and check that the target stays on the string proxy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,10 +20,16 @@
     /// <summary>
     /// ScrollToEnd control proxy method.
     /// </summary>
+    /// <remarks>
+    /// This class targets the string control. To offer the method for another control, derive from
+    /// it, override <see cref="ScrollTargetType"/>, give the derived class its own XML element name
+    /// and factory method, and call <see cref="InitializeScrollTarget"/> from that factory method.
+    /// </remarks>
     public class ScrollToEnd : ControlProxyMethod, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// This name is both the XML element name and the method name passed to ControlMethodNode.
+        /// This name is the XML element name and also the default method name passed to
+        /// ControlMethodNode. See <see cref="ScrollMethodName"/>.
         /// </summary>
         private const string ElementName = "ScrollToEnd";
 
@@ -37,24 +44,46 @@
         [XmlParserFactoryMethod(ElementName, NamespaceConstants.Controls_NamespaceURI)]
         public static ScrollToEnd Create(IElementCreateInfo elementCreateInfo)
         {
-            // The reference type targets StringControlProxy and comes from the creating host. It
-            // is assigned before Initialize because GetTerminalInfo reads it.
-            var methodProxy = new ScrollToEnd
-            {
-                ControlReferenceType = DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(typeof(StringControlProxy), null, elementCreateInfo.Host)
-            };
-            methodProxy.Initialize(elementCreateInfo);
+            var methodProxy = new ScrollToEnd();
+            methodProxy.InitializeScrollTarget(elementCreateInfo);
             return methodProxy;
         }
         #endregion
 
+        /// <summary>
+        /// Gets the type of the control proxy that this method scrolls. Both the control reference
+        /// terminals and the DFIR node are based on it, so it must not change once the element is
+        /// initialized.
+        /// </summary>
+        protected virtual Type ScrollTargetType => typeof(StringControlProxy);
+
+        /// <summary>
+        /// Gets the name of the method to invoke on <see cref="ScrollTargetType"/>. It is separate
+        /// from the XML element name, which a derived class has to change.
+        /// </summary>
+        protected virtual string ScrollMethodName => ElementName;
+
         private NIType ControlReferenceType { get; set; }
 
         /// <summary>
-        /// Constructor for Xml parsing, scripting, and testing.
+        /// Constructor for Xml parsing, scripting, testing, and derived classes. The instance is
+        /// not usable until <see cref="InitializeScrollTarget"/> has been called.
         /// </summary>
         protected ScrollToEnd()
         {
+        }
+
+        /// <summary>
+        /// Sets up the control reference type for <see cref="ScrollTargetType"/> and initializes
+        /// this element. Factory methods call this instead of calling Initialize directly.
+        /// </summary>
+        /// <param name="elementCreateInfo">Creation info passed to the factory method.</param>
+        protected void InitializeScrollTarget(IElementCreateInfo elementCreateInfo)
+        {
+            // The reference type comes from the creating host. It is assigned before Initialize
+            // because GetTerminalInfo reads it.
+            ControlReferenceType = DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(ScrollTargetType, null, elementCreateInfo.Host);
+            Initialize(elementCreateInfo);
         }
 
         /// <summary>
@@ -70,8 +99,8 @@
             // The node's terminals come from GetTerminalInfo, so DFIR and the model share one
             // terminal layout. The terminalInfo and helper arguments are not used.
             return ControlMethodNode.Create(null,
-                typeof(StringControlProxy),
-                ElementName,
+                ScrollTargetType,
+                ScrollMethodName,
                 GetTerminalInfo());
         }
 
